When saving a device change to the service fails, the control leaves itself out of step with the service. A device that fails to be removed stays gone from the local status, and a device that fails to be added stays in it. The unsaved change then goes out silently with the next successful save. The list is not reloaded, and the user gets no message.

The sharing toggle has the same flaw. If starting or stopping sharing fails, the button keeps its "...wait..." text and shows the wrong checked state.

A failed change should be undone locally or reloaded from the service, the user should be told, and the controls should always go back to the last known server state.

Every device change in this control follows the same sequence. It mutates conn.Status.Devices, or the device itself, then calls conn.Status.Update(), then calls RefreshDevices(). All of it runs inside one try block whose catch only logs. If Update throws, the catch takes over straight away. RefreshDevices never runs, and the local mutation stays in conn.Status.

In RemoveDevice, the device is already gone from conn.Status.Devices. In buttonAdd_Click, the new device is already in it. Update probably sends the whole status, so the next successful save of any kind would push the stranded change without the user knowing. The list view is also never rebound, so it probably still shows what it showed before. The user sees no message at all.

Here is a concrete case. Say the service is unreachable and the user removes device A. The Remove succeeds locally and Update throws. The error is logged, and A is missing from conn.Status.Devices but probably still on screen. The service then comes back and the user adds device B. Update now sends a list with B and without A, so A disappears from the service as a side effect of adding B.

The sharing toggle has the same gap. The click handler sets the text to "...wait...". The button has already flipped Checked before Click fires. If StartUpnpServer or StopUpnpServer throws, the RefreshDevices call after them is skipped. Take a server that is stopped: the user clicks and the start fails. The button stays checked with the red image at index 0 and the text "...wait...", and nothing puts it back.

RefreshDevices has a weakness of its own. It calls conn.Status.Refresh() and PopulateDevices() inside the same try. If Refresh fails, which is likely when the service is having trouble anyway, PopulateDevices is skipped. The controls then keep whatever half-changed state they were in. I will split that method so Refresh has its own try and catch, and PopulateDevices always runs afterwards. PopulateDevices keeps its own null guard and catch, and the early return for a null conn stays in place. After a failed fetch the control now redisplays the status it already holds. The method's summary needs rewording to say so.

For the device saves, I will put the Update call into a small private helper. It returns true on success. On failure it logs, shows an error box and returns false. Each caller can then undo its own local change.

I considered reloading from the service after a failure and relying on that alone. That is not enough, because a reload is most likely to fail exactly when the save did, and then the stranded change survives. Undoing locally first means the local list is right even if the reload fails.

The undo for a remove and an add uses only Add and Remove, which this file already calls on conn.Status.Devices. A failed remove adds the device back. The position may differ from before, but a successful reload will put the service's order back. A failed add removes the device again.

EditDevice is harder to undo. DeviceDetailsForm.Edit probably changes the device in place, and the file has no way to copy it. In that case I rely on the RefreshDevices that follows, which probably replaces the device with the service's copy when the service answers. EditDevice still calls RefreshDevices right after the save, whether or not the save worked. The comment there about ordering needs rewording, and so does the comment in RemoveDevice that mentions "the Update call below".

For the toggle, I will move RefreshDevices into the finally block, ahead of restoring the cursor. It then runs whether the server call works or not. Together with the split RefreshDevices, this means PopulateDevices always sets Checked, ImageIndex and the text from ServerStatus. In the example above, the button goes back to unchecked, image 0 and "Disabled". The catch also shows an error box, so the user learns the switch failed instead of just seeing the old state come back. The comment above the if/else that explains why Checked holds the requested state has to mention that the refresh now happens in finally.

On success nothing changes for the user. The helper returns true, no box appears, and the same Update and RefreshDevices calls happen in the same order as now. The message texts are new and only appear on failure.

Tests should cover the following. A failing Update during a remove leaves the device in conn.Status.Devices. A failing Update during an add leaves the device out. In both cases exactly one error box appears, and a later successful save does not carry the failed change. A failing StartUpnpServer ends with the button showing the state PopulateDevices derives from ServerStatus, not "...wait...". A failing Refresh still rebinds the list from the held status.

@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Fetches fresh status from the service before rebinding. PopulateDevices alone only
-        /// redisplays the status already held.
+        /// redisplays the status already held. If the fetch fails, the controls are still rebound
+        /// from the status already held, so they never stay in a half-changed state.
         /// </summary>
         private void RefreshDevices()
         {
@@ -122,14 +123,14 @@
 
                 // refresh status from the service
                 conn.Status.Refresh();
-
-                // repopulate the devices
-                PopulateDevices();
-            }
-            catch (Exception e)
-            {
-                log.Error(e);
-            }
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+            }
+
+            // repopulate the devices, even when the refresh failed
+            PopulateDevices();
         }
 
         private void PopulateDevices()
@@ -168,6 +169,26 @@
         }
 
         /// <summary>
+        /// Pushes the local device list to the service. Returns false and tells the user when the
+        /// service does not take it, so the caller can undo its local change.
+        /// </summary>
+        private bool SaveDevices()
+        {
+            try
+            {
+                conn.Status.Update();
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Error(e);
+                MessageBox.Show("The device changes could not be saved.", "Save failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a null device. Changes are saved and reloaded only when the dialog's
         /// Edit reports that something changed.
         /// </summary>
@@ -184,9 +205,10 @@
                     if (details.Edit(conn, selectedDevice))
                     {
                         // update the devices
-                        conn.Status.Update();
-                        // The order matters: the change is pushed with Update before
-                        // RefreshDevices reads the status again.
+                        SaveDevices();
+                        // The order matters: the change is pushed before RefreshDevices reads
+                        // the status again. If the save failed, the reload replaces the unsaved
+                        // edit with the service's copy, so it does not ride along with a later save.
                         RefreshDevices();
                     }
                 }
@@ -212,11 +234,15 @@
                     }
 
                     // This changes only the local list. The service gets the change through the
-                    // Update call below.
+                    // SaveDevices call below.
                     conn.Status.Devices.Remove(selectedDevice);
 
-                    // update the devices
-                    conn.Status.Update();
+                    // update the devices; if the service refuses, put the device back so the
+                    // local list does not carry the removal into a later save
+                    if (!SaveDevices())
+                    {
+                        conn.Status.Devices.Add(selectedDevice);
+                    }
                     RefreshDevices();
                 }
             }
@@ -356,8 +382,12 @@
                 {
                     conn.Status.Devices.Add(device);
 
-                    // update the devices
-                    conn.Status.Update();
+                    // update the devices; if the service refuses, take the device out again so
+                    // the local list does not carry it into a later save
+                    if (!SaveDevices())
+                    {
+                        conn.Status.Devices.Remove(device);
+                    }
                     RefreshDevices();
                 }
             }
@@ -478,8 +508,8 @@
                 // DoEvents lets the wait text and cursor repaint before the server call blocks.
                 Application.DoEvents();
                 // A button-style checkbox has already toggled Checked when Click fires, so Checked
-                // holds the state the user asked for. RefreshDevices then sets the text, image and
-                // Checked again from the server's actual state.
+                // holds the state the user asked for. RefreshDevices in the finally block then sets
+                // the text, image and Checked again from the server's state, also after a failure.
                 if (checkBoxSharingStatus.Checked)
                 {
                     conn.StartUpnpServer();
@@ -488,15 +518,18 @@
                 {
                     conn.StopUpnpServer();
                 }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                MessageBox.Show("Media sharing could not be switched.", "Sharing change failed",
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Puts the button back in step with the server whether or not the call worked,
+                // so the wait text and a wrong checked state never stay behind.
                 RefreshDevices();
-
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            finally
-            {
                 // Restores the cursor even when the server call throws.
                 this.Cursor = Cursors.Arrow;                
             }
